When the debug log grows past its size limit, only one older log survives. The next rollover deletes it, so on a busy server the entries that explain a problem can be gone before anyone looks. Let callers choose how many older logs are kept through a MaxPreviousLogs setting, held between 1 and 20, and list the older logs that exist, newest first, through GetPreviousLogFiles. Code that sets nothing must still keep one older log under its present name. A log file that is held open must not cost more than one older log.

The rollover code today keeps exactly one older generation. When the current log is larger than maxLogSizeBytes, PrepareForWriteToFile builds one name, debugLogFile plus ".1", deletes any file with that name and moves the current log onto it. The number of generations is therefore fixed by a literal in the method, and a caller has no way to change it.

The consequence is easiest to see with an example. Suppose the limit is the default of 5000000 bytes and three logs fill up one after another: A, B and C. After the first rollover, ".1" holds A. At the second, A is deleted and ".1" holds B, and at the third, B is deleted and ".1" holds C. Only the last full log and the one being written remain.

Raising MaxLogSizeBytes is the workaround the class already offers, but it answers a different question. It makes one file larger and harder to open, and the rollover still discards the whole previous file at once. Several files of moderate size are easier to handle and make the history shrink in smaller steps. I therefore leave the size limit alone and add a separate count of older logs.

I call the setting MaxPreviousLogs and model it on MaxLogSizeBytes, whose setter silently raises values that are too small. The new setter raises anything below 1 to 1 and lowers anything above 20 to 20. The lower bound preserves the promise that one older log exists after a rollover. The upper bound stops a mistyped number from filling the disk, and it gives every scan over the numbered names a fixed end.

The default is 1, so existing code keeps its behaviour. With that value the only candidate name is ".1": if it exists it is deleted, and the current log is moved there, which is what the present lines do. With MaxPreviousLogs set to 3, the same sequence of A, B and C ends with C in ".1", B in ".2" and A in ".3". A fourth full log, D, pushes A out and leaves D, C and B.

The obvious algorithm deletes the oldest file and then moves every other one up by a number, on every attempt. I do not want that, because an attempt can fail halfway. If the current log is held open by a program that does not allow it to be renamed, the final File.Move throws an IOException, which is caught, and the log is still too large at the next write. Each such write would then shift the history again, and within a few entries all older logs would have been pushed off the end.

Instead, I look for the lowest number that is free and move up only the files below it. If every number up to the setting is taken, the oldest file is deleted and its number becomes the free one. After a failed final move, ".1" is free, so the next attempt shifts nothing and simply retries the move of the current log. The same holds if an intermediate move fails: the gap stays where it is and the next attempt starts from it. A blocked file therefore costs at most one older log, however many writes happen meanwhile.

The moves have to run from the highest number downwards. File.Move does not overwrite an existing target in the form used here, so moving ".1" to ".2" first would fail while ".2" is still occupied. Starting at the free number guarantees that each target has just been vacated. If the number found is 1, the loop body does not run at all.

Concurrency matters more once a rollover consists of several renames. Two threads in one process can both pass the size check in PrepareForWriteToFile, and the second would then roll a log that has only just been started. I put the rollover behind a static lock, because separate instances may be created with the same id, and I check the size again inside it with a fresh FileInfo. The second check is needed because the first FileInfo holds values read before the thread waited for the lock.

The lock does not reach other processes. The repeated size check narrows that window but does not close it, so the catch for IOException stays. A named mutex would cover that case, but it brings naming and permission questions for services under different accounts, which seems too much for a debug log. I extend the comment in the catch block, because a file that is held open is just as likely a cause as a second writer.

Once there can be several files, a tool that collects logs should not have to know the naming scheme. GetPreviousLogFiles returns the full paths of the older logs that exist, starting with ".1", which is the newest. I make it a method and not a property, because it queries the file system on each call. With nothing rolled yet, it returns an empty array. Gaps are skipped, so the result contains only files that were present when they were checked.

Lowering the setting raises the question of files above the new number. I leave them on disk. An instance created elsewhere with the same id and the default of 1 would otherwise delete logs that another instance was told to keep. For the same reason GetPreviousLogFiles looks at all 20 possible numbers and not only at those within the current setting, so leftovers can still be found and removed by hand. The comment on MaxPreviousLogs has to say this.

Two comments become false and need rewording: the one in PrepareForWriteToFile that says one previous log is kept, and the one above the present delete and move. The ".1" suffix itself must not change, since scripts on a server may rely on it. I build all the names in one small helper, so that rolling and listing cannot drift apart. GetPreviousLogFiles collects into a generic list, which needs the System.Collections.Generic import.

Tests should pin down the default first: two rollovers with nothing set leave only ".1", holding the more recent log. With a setting of 3, four rollovers should leave the three latest logs in order, and the list should return them newest first. Values of 0 and 50 should read back as 1 and 20. The most valuable case holds the current log open without delete sharing on Windows, writes several entries past the limit, and checks that no more than one older log has disappeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -25,6 +26,15 @@
         /// raised to this.
         /// </summary>
         private const long MIN_LOG_SIZE_BYTES = 5000L;
+        /// <summary>
+        /// Lower bound enforced by the MaxPreviousLogs setter, and also its default: one older log
+        /// is always kept.
+        /// </summary>
+        private const int MIN_PREVIOUS_LOGS = 1;
+        /// <summary>
+        /// Upper bound enforced by the MaxPreviousLogs setter; no older log gets a higher number.
+        /// </summary>
+        private const int MAX_PREVIOUS_LOGS = 20;
 
         #endregion
 
@@ -34,6 +44,11 @@
         private readonly string debugFolder;
         private readonly string debugLogFile;
         private long maxLogSizeBytes = 5000000;
+        private int maxPreviousLogs = MIN_PREVIOUS_LOGS;
+        /// <summary>
+        /// Static because several instances in one process may share the same id and log file.
+        /// </summary>
+        private static readonly object rollOverLock = new object();
 
         #endregion
 
@@ -79,6 +94,25 @@
         }
 
         ///<summary>
+        /// GetPreviousLogFiles
+        ///</summary>
+        ///<returns>full paths of the older logs that exist, newest first; empty if there are none</returns>
+        public string[] GetPreviousLogFiles()
+        {
+            var files = new List<string>();
+
+            // All possible numbers are checked, not only those within MaxPreviousLogs, so logs left
+            // over from a higher setting are listed too.
+            for (var number = 1; number <= MAX_PREVIOUS_LOGS; number++)
+            {
+                var file = GetPreviousLogPath(number);
+                if (File.Exists(file)) files.Add(file);
+            }
+
+            return files.ToArray();
+        }
+
+        ///<summary>
         /// MaxLogSizeBytes
         ///</summary>
         public long MaxLogSizeBytes
@@ -87,6 +121,18 @@
             // Values at or below 5000 become 5000, so a zero or negative setting cannot make the
             // log roll over on every write.
             set { maxLogSizeBytes = value > MIN_LOG_SIZE_BYTES ? value : MIN_LOG_SIZE_BYTES; }
+        }
+
+        ///<summary>
+        /// MaxPreviousLogs: how many older logs a rollover keeps beside the current one.
+        /// Lowering it does not delete older logs with a higher number, because another instance
+        /// with the same id may have been told to keep them.
+        ///</summary>
+        public int MaxPreviousLogs
+        {
+            get { return maxPreviousLogs; }
+            // Values outside 1 to 20 are moved to the nearest bound.
+            set { maxPreviousLogs = Math.Min(Math.Max(value, MIN_PREVIOUS_LOGS), MAX_PREVIOUS_LOGS); }
         }
 
         #region LOG
@@ -273,24 +319,70 @@
             if (!Directory.Exists(debugFolder))
                 Directory.CreateDirectory(debugFolder);
 
-            // Roll over the log file when it grows too large (we keep one previous for reference)
+            // Roll over the log file when it grows too large (we keep MaxPreviousLogs older ones
+            // for reference)
             var fi = new FileInfo(debugLogFile);
             // The size check runs before the write, so a file can exceed the limit by up to one
             // entry before it is rolled.
             if (!fi.Exists || fi.Length <= maxLogSizeBytes) return; // nothing to do
 
-            // Only one older generation is kept: the previous ".1" file is deleted before the
-            // current log is moved onto that name.
-            var previousLogFile = debugLogFile + ".1";
-            try
-            {
-                if (File.Exists(previousLogFile)) File.Delete(previousLogFile);
-                File.Move(debugLogFile, previousLogFile);
-            }
-            catch (IOException)
-            {
-                // Another writer rolled the log at the same time; the entry is appended to the current file.
-            }
+            RollOverLogFile();
+        }
+
+        ///<summary>
+        /// RollOverLogFile
+        /// </summary>
+        private void RollOverLogFile()
+        {
+            lock (rollOverLock)
+            {
+                // Another thread may have rolled the log while this one waited for the lock.
+                var fi = new FileInfo(debugLogFile);
+                if (!fi.Exists || fi.Length <= maxLogSizeBytes) return;
+
+                try
+                {
+                    // Only the logs below the free number move up. After a failed attempt the gap is
+                    // still there, so repeated attempts do not push the whole history off the end.
+                    var freeNumber = FindNumberToFill();
+                    var oldestLogFile = GetPreviousLogPath(freeNumber);
+                    if (File.Exists(oldestLogFile)) File.Delete(oldestLogFile);
+
+                    // Highest number first, so that each target name has just been vacated.
+                    for (var number = freeNumber; number > 1; number--)
+                        File.Move(GetPreviousLogPath(number - 1), GetPreviousLogPath(number));
+
+                    File.Move(debugLogFile, GetPreviousLogPath(1));
+                }
+                catch (IOException)
+                {
+                    // Another writer rolled the log at the same time, or one of the files is held open;
+                    // the entry is appended to the current file and the next write tries again.
+                }
+            }
+        }
+
+        ///<summary>
+        /// FindNumberToFill
+        /// </summary>
+        /// <returns>lowest unused number, or MaxPreviousLogs when all lower ones are taken</returns>
+        private int FindNumberToFill()
+        {
+            var number = 1;
+            while (number < maxPreviousLogs && File.Exists(GetPreviousLogPath(number)))
+                number++;
+
+            return number;
+        }
+
+        ///<summary>
+        /// GetPreviousLogPath
+        /// </summary>
+        /// <param name="number">1 for the newest older log, higher for older ones</param>
+        /// <returns>path of the current log with the number as suffix, e.g. ".1"</returns>
+        private string GetPreviousLogPath(int number)
+        {
+            return debugLogFile + "." + number;
         }
 
         #endregion
